Both CreateForBulkInsert overloads do avoidable work for every entity: three late-bound property assignments and two separate clock reads. In a large import that overhead repeats for every row. Make stamping CreateDate, UpdateDate and Deleted cheaper, with no changes for callers and every entity type that works today still working. It is fine for both dates on an entity to carry exactly the same moment.

Both bulk overloads run the caller's action and then stamp the entity by casting it to dynamic three times, once each for CreateDate, UpdateDate and Deleted. The runtime binder caches its work, so this is not full reflection on every call, but each assignment still goes through a call site with a type check, and the assigned value probably gets boxed on the way back as an object. DateTime.Now is also read twice, and each read includes a conversion to local time. These methods exist to be called once per row, so this is the place where a small fixed cost multiplies.

The property names are fixed and TEntity is known for each closed generic type, so the binding can be settled once. I build one delegate from an expression tree, which assigns the three properties in the present order, and keep it in a static field per TEntity. Constraining TEntity to an interface with these members would be neater, but it could stop existing derived factories from compiling; they pass along only class, IEntityState and new(). Plain reflection would remove the dynamic casts without making the loop cheaper.

Dynamic binding is more forgiving than a typed setter, and I want to keep that. It looks at the runtime type, so an instance of a subclass that hides one of the properties gets the subclass member. The compiled route is therefore taken only when the instance is exactly TEntity, and anything else keeps the dynamic assignments. The builder accepts DateTime and bool along with their nullable forms. If a property is missing, ambiguous, has no public setter or has some other type, it returns null and the dynamic route stays in charge, so a badly shaped entity still fails at stamping with a binder error and not while the factory type initialises. A null entity that gets past the action also falls through to dynamic, as it does now.

Take an import of 100,000 plain entities. The present lines perform 300,000 dynamic assignments and 200,000 clock reads; the new ones perform 100,000 delegate calls and 100,000 clock reads, plus a single compilation per entity type. For one entity stamped around 10:00:00, CreateDate can today be a few ticks earlier than UpdateDate, whereas afterwards the two are equal. That is the only difference in values a caller could notice, and equal stamps suit a row that has just been created. Deleted is false either way, and ChangeState is still left alone.

Tests should pin down that both overloads run the action before stamping, that CreateDate equals UpdateDate and falls between clock readings taken before and after the call, and that Deleted ends up false even if the supplied entity had it set to true. I would add an entity with DateTime? and bool? properties, a subclass instance passed as TEntity that hides CreateDate, and a type lacking Deleted, which should still raise the binder exception. The gain itself belongs in a benchmark over many rows, since compiling the delegate makes the very first call slower.

@@ -61,19 +61,51 @@
             // No Guid is generated here and ChangeState is left unchanged, so the action must set
             // the key.
             idProperty(item);
-            ((dynamic)item).CreateDate = DateTime.Now;
-            ((dynamic)item).UpdateDate = DateTime.Now;
-            ((dynamic)item).Deleted = false;
+            StampForBulkInsert(item);
             return item;
         }
 
         public TEntity CreateForBulkInsert(Action<TEntity> idProperty, TEntity entity)
         {
             idProperty(entity);
-            ((dynamic)entity).CreateDate = DateTime.Now;
-            ((dynamic)entity).UpdateDate = DateTime.Now;
+            StampForBulkInsert(entity);
+            return entity;
+        }
+
+        // Compiled once per TEntity. Null when a property is missing or has an unexpected shape.
+        private static readonly Action<TEntity, DateTime> BulkStamp = BuildBulkStamp();
+
+        private static void StampForBulkInsert(TEntity entity)
+        {
+            var now = DateTime.Now;
+            // A subclass may hide these properties, so only exact instances take the compiled path.
+            if (BulkStamp != null && entity != null && entity.GetType() == typeof(TEntity))
+            {
+                BulkStamp(entity, now);
+                return;
+            }
+            ((dynamic)entity).CreateDate = now;
+            ((dynamic)entity).UpdateDate = now;
             ((dynamic)entity).Deleted = false;
-            return entity;
+        }
+
+        private static Action<TEntity, DateTime> BuildBulkStamp()
+        {
+            var entity = Expression.Parameter(typeof(TEntity), "entity");
+            var now = Expression.Parameter(typeof(DateTime), "now");
+            var assignments = new List<Expression>();
+            foreach (var name in new[] { "CreateDate", "UpdateDate", "Deleted" })
+            {
+                var matches = typeof(TEntity).GetProperties().Where(p => p.Name == name).ToArray();
+                var value = name == "Deleted" ? (Expression)Expression.Constant(false) : now;
+                if (matches.Length != 1 || matches[0].GetSetMethod() == null
+                    || (Nullable.GetUnderlyingType(matches[0].PropertyType) ?? matches[0].PropertyType) != value.Type)
+                    return null;
+                assignments.Add(Expression.Assign(
+                    Expression.Property(entity, matches[0]),
+                    Expression.Convert(value, matches[0].PropertyType)));
+            }
+            return Expression.Lambda<Action<TEntity, DateTime>>(Expression.Block(assignments), entity, now).Compile();
         }
 
         public IEnumerable<TEntity> CreateAll(IEnumerable<TEntity> entities)
